In Date style the dropdown button opens a menu of preset ranges (days, weeks, months, quarters), but picking an entry does nothing. The text box stays as it was, and code that hosts the control has no way to learn which range was chosen. Picking a preset should fill the box with that range, as one date for a single day or "start - end" otherwise. Callers should also be able to read the chosen start and end dates. That value should be dropped again as soon as the text changes in any other way. The Custom entry is not part of this.

The Date style exists to let a user pick a date range without typing it. `ShowDateDropdown` builds the context menu once through `PopulateDateDropdown` and opens it below the text box. The day and week entries are made with `GenerateMenuItem`, which only sets a `Header`. The month and quarter entries are plain strings added to the parent item's `Items`, so the menu wraps each one in a container of its own. None of these entries has a click handler, and none carries the dates it shows. Choosing "Q3 2024 (Jul 01, 2024 - Sep 30, 2024)" closes the menu and leaves the box unchanged. The dates exist only inside the label text.

The fix has two parts. Each preset entry has to carry its range as real values, and a click has to turn those values into text in the box and into state a caller can read. I want the dates kept as `DateTime` values. A caller should never have to parse them back out of "MMM dd, yyyy" labels.

For carrying the range I add one factory next to `GenerateMenuItem`, called `GenerateDateRangeItem(heading, Start, End)`. It builds the item through `GenerateMenuItem`, stores the pair as a `DateTime[]` in `Tag`, and attaches one shared `Click` handler. `Tag` is the natural place, because the menu is built once and each item only needs to hand its own pair back. A dedicated type for the pair would be heavier than the job needs. The factory stores `Start.Date` and `End.Date`. The days and weeks are built from `DateTime.Now`, which includes the time of day, and the stored values should be whole days so the start/end comparison behaves. The labels stay exactly as they are, because `ConvertDate` prints only the date part.

Each of the four groups has to switch to the factory. Days pass the same date as start and end. Weeks pass `theWeekStart` and `theWeekEnd`, which already step back seven days together. Months pass `theMonthStart` and `theMonthEnd`, which come from `GetFirstDayOfMonth` and `GetLastDayOfMonth`. Quarters pass `theQuarterStart` and `theQuarterEnd`. The month and quarter entries change from bare strings to `MenuItem`s whose `Header` is the same string, so what the user sees does not change. The loops, their bounds and their order stay as they are: seven day entries, six week entries, months while `(DateTime.Now - theMonthStart).Days < 365`, and eight quarters.

The click handler `DateRangeItemClicked` reads the `Tag` and ignores anything that is not a `DateTime[]`. When start equals end it writes `ConvertDate(start)`, otherwise `ConvertDate(start) + " - " + ConvertDate(end)`. That reuses the formatting the labels already use, so the box shows the same dates the user just read. Take a day entry for the current date, say 15 May 2024. Today nothing happens when it is clicked. With the change the box reads "May 15, 2024", and start and end are both midnight on that day. For the Q3 2024 entry the box reads "Jul 01, 2024 - Sep 30, 2024", with the range from 1 July to 30 September.

Setting `DropdownTextbox.Text` raises `DropdownTextboxChanged`. Once the menu has closed the box is probably not focused, so the handler would go to its else branch and only hide the suggestion popup, which is harmless. I still wrap the assignment in the existing `FireDropdownTextboxChanged` flag, the same way `DropdownTextbox_KeyUp` guards its programmatic selection. That way the text I write can never start a suggestion search, and it can never clear the range I am about to record. The range fields are set after the flag is restored, so the order of events cannot wipe them.

The picked range also needs to go away when the text stops describing it. The right place is `DropdownTextboxChanged` just after the flag check. Every change the control does not suppress on purpose passes through there: the user typing, a pick from the autocomplete or dropdown list (those handlers copy `Value` in with the flag set), and `SelectedSuppliedValue = null`, whose setter empties the box. Clearing both fields there keeps the rule simple. Apart from a suggestion picked with the arrow keys, which writes its text while the flag is cleared, the range is non-null only while the box holds exactly the text that the menu wrote.

I considered reporting the pick through `SelectedSuppliedValue` with a `KeyValuePair` whose key encodes the two dates. That would push a string format onto a value that elsewhere comes from server replies with `key` and `val` attributes, and a caller would have to parse it back. Two read-only `DateTime?` properties, `SelectedDateRangeStart` and `SelectedDateRangeEnd`, say what they mean. They sit next to the other public properties. They are nullable because most of the time, and in the other styles always, no range has been picked.

Because the text box no longer shows whatever supplied value it may have shown before, the click handler also sets the `selectedSuppliedValue` field to null. It sets the field and not the property, since the property's null branch would empty the box right after I fill it. `GetSuggestions` uses the same trick for the same reason. This matters if a Date-style box also has an `AutocompleteUrl` and the user picked a suggestion before opening the menu.

The handler sets `e.Handled`. `MenuItem.Click` bubbles, and the "Days" or "Quarters" parent should not see it. No parent has a handler today, but marking it handled keeps a future one from reacting twice. Clicking an item still closes the context menu as before.

One edge case I leave alone is that the menu is built only once. As the comment in `PopulateDateDropdown` already says, the labels reflect the day the menu was first built, and the stored ranges are computed at the same moment, so they agree with their labels. If the application runs past midnight, "Today" keeps pointing at the day it was built, both in text and in value. Rebuilding the menu is a separate concern.

The Custom entry gets no handler. It stands for a range the user enters, presumably through the calendar picker that lives alongside this control. Nothing in this file shows how that picker is wired, so giving Custom a fixed range would be wrong. It keeps doing nothing, as it does today.

Nothing existing changes shape. The public members keep their signatures. The only new public surface is the two read-only properties. The menu shows the same headings in the same order, and no request format or callback is touched.

A test should click one entry from each group and check the text and both properties. For a single day the text is one date and start equals end. For a week both are whole days six days apart. For a month the last day matches `DateTime.DaysInMonth`. For a quarter the text is the "Jul 01, 2024 - Sep 30, 2024" pattern. It should then type one character in the box and check that both properties go back to null. It should set `SelectedSuppliedValue` to null and check the same. It should also check that clicking an entry does not open the suggestion popup when `AutocompleteUrl` is set.

@@ -61,6 +61,12 @@
 		bool requireIsPopulated = false;
 		string dropdownUrl = null;
 		string autocompleteUrl = null;
+		/// <summary>
+		/// The range behind the Date menu entry last picked, or null when the text did not come
+		/// from the menu. Any later text change that is allowed to start a search clears both.
+		/// </summary>
+		DateTime? selectedDateRangeStart = null;
+		DateTime? selectedDateRangeEnd = null;
 
 		public DynamicAutocomplete()
 		{
@@ -211,6 +217,10 @@
 			if (!FireDropdownTextboxChanged)
 				return;
 
+			// Any other change to the text means the box no longer shows a picked date range.
+			selectedDateRangeStart = null;
+			selectedDateRangeEnd = null;
+
 			// A search runs only while the user is typing in the box, a URL is set and the text is
 			// non-empty. The mouse-over check stops a click on a suggestion from re-querying.
 			if (DropdownTextbox.IsFocused && AutocompleteUrl != null && DropdownTextbox.Text.Length > 0 && AutocompleteListBox.IsMouseOver == false)
@@ -273,6 +283,54 @@
 			MenuItem mi = new MenuItem();
 			mi.Header = heading;
 			return mi;
+		}
+
+		/// <summary>
+		/// A menu entry that stands for the days from Start to End inclusive. The range rides in
+		/// the Tag so that DateRangeItemClicked can read it back.
+		/// </summary>
+		private MenuItem GenerateDateRangeItem(string heading, DateTime Start, DateTime End)
+		{
+			MenuItem mi = GenerateMenuItem(heading);
+			mi.Tag = new DateTime[] { Start.Date, End.Date };
+			mi.Click += new RoutedEventHandler(DateRangeItemClicked);
+			return mi;
+		}
+
+		/// <summary>
+		/// Writes the picked range into the text box, one date for a single day or "start - end"
+		/// otherwise, and records it. The flag keeps the text change from starting a search or
+		/// clearing the range again.
+		/// </summary>
+		private void DateRangeItemClicked(object sender, RoutedEventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			if (mi == null || !(mi.Tag is DateTime[]))
+				return;
+
+			DateTime[] range = (DateTime[])mi.Tag;
+			DateTime start = range[0];
+			DateTime end = range[1];
+
+			// The text no longer matches any supplied value, so the field is cleared without
+			// going through the property, which would empty the box.
+			selectedSuppliedValue = null;
+
+			FireDropdownTextboxChanged = false;
+			if (start == end)
+			{
+				DropdownTextbox.Text = ConvertDate(start);
+			}
+			else
+			{
+				DropdownTextbox.Text = ConvertDate(start) + " - " + ConvertDate(end);
+			}
+			FireDropdownTextboxChanged = true;
+
+			selectedDateRangeStart = start;
+			selectedDateRangeEnd = end;
+
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -327,11 +385,12 @@
 				MenuItem days = GenerateMenuItem("Days");
 				DateTime theDate = DateTime.Now;
 				// Today plus the six days before it, seven entries in all.
-				days.Items.Add(GenerateMenuItem("Today, " + theDate.DayOfWeek.ToString() + " (" + ConvertDate(theDate) + ")"));
+				// Each day entry is a range of that one day.
+				days.Items.Add(GenerateDateRangeItem("Today, " + theDate.DayOfWeek.ToString() + " (" + ConvertDate(theDate) + ")", theDate, theDate));
 				for (int x = 0; x < 6; x++)
 				{
 					theDate = theDate.AddDays(-1);
-					days.Items.Add(GenerateMenuItem(theDate.DayOfWeek.ToString() + " (" + ConvertDate(theDate) + ")"));
+					days.Items.Add(GenerateDateRangeItem(theDate.DayOfWeek.ToString() + " (" + ConvertDate(theDate) + ")", theDate, theDate));
 				}
 
 				DateContextMenu.Items.Add(days);
@@ -345,12 +404,12 @@
 					theWeekStart = theWeekStart.AddDays(-1);
 				}
 				DateTime theWeekEnd = theWeekStart.AddDays(6);
-				weeks.Items.Add(GenerateMenuItem("This Week (" + ConvertDate(theWeekStart) + "-" + ConvertDate(theWeekEnd) + ")"));
+				weeks.Items.Add(GenerateDateRangeItem("This Week (" + ConvertDate(theWeekStart) + "-" + ConvertDate(theWeekEnd) + ")", theWeekStart, theWeekEnd));
 				for (int x = 0; x < 5; x++)
 				{
 					theWeekStart = theWeekStart.AddDays(-7);
 					theWeekEnd = theWeekEnd.AddDays(-7);
-					weeks.Items.Add(GenerateMenuItem(x + 1 + " Week Ago (" + ConvertDate(theWeekStart) + " - " + ConvertDate(theWeekEnd) + ")"));
+					weeks.Items.Add(GenerateDateRangeItem(x + 1 + " Week Ago (" + ConvertDate(theWeekStart) + " - " + ConvertDate(theWeekEnd) + ")", theWeekStart, theWeekEnd));
 				}
 
 				DateContextMenu.Items.Add(weeks);
@@ -364,7 +423,7 @@
 				// more days is not added.
 				do
 				{
-					months.Items.Add(theMonthStart.ToString("MMMM yyyy") + " (" + ConvertDate(theMonthStart) + " - " + ConvertDate(theMonthEnd) + ")");
+					months.Items.Add(GenerateDateRangeItem(theMonthStart.ToString("MMMM yyyy") + " (" + ConvertDate(theMonthStart) + " - " + ConvertDate(theMonthEnd) + ")", theMonthStart, theMonthEnd));
 					theMonthStart = theMonthStart.AddMonths(-1);
 					theMonthEnd = GetLastDayOfMonth(theMonthStart);
 				} while ((DateTime.Now - theMonthStart).Days < 365);
@@ -380,7 +439,7 @@
 					// label reads Q3.
 					int quarter = ((theQuarterStart.Month - 1) / 3) + 1;
 
-					quarters.Items.Add("Q" + quarter + " " + theQuarterStart.Year + " (" + ConvertDate(theQuarterStart) + " - " + ConvertDate(theQuarterEnd) + ")");
+					quarters.Items.Add(GenerateDateRangeItem("Q" + quarter + " " + theQuarterStart.Year + " (" + ConvertDate(theQuarterStart) + " - " + ConvertDate(theQuarterEnd) + ")", theQuarterStart, theQuarterEnd));
 					// Stepping back three months and rounding down again moves to the previous
 					// quarter, eight quarters in total including the current one.
 					theQuarterStart = GetFirstDayOfQuarter(theQuarterStart.AddMonths(-3));
@@ -605,6 +664,30 @@
 			set
 			{
 				autocompleteUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// First day of the range picked from the Date menu, or null if the text did not come
+		/// from it.
+		/// </summary>
+		public DateTime? SelectedDateRangeStart
+		{
+			get
+			{
+				return selectedDateRangeStart;
+			}
+		}
+
+		/// <summary>
+		/// Last day, inclusive, of the range picked from the Date menu, or null if the text did
+		/// not come from it.
+		/// </summary>
+		public DateTime? SelectedDateRangeEnd
+		{
+			get
+			{
+				return selectedDateRangeEnd;
 			}
 		}
 
